When a restore or similar job leaves failures behind, the failed-files dialog shows them in a list and offers nothing else. Once it is closed the information is gone, and a user who wants to retry those items or pass the errors to an administrator has to retype them or take screenshots. Let the user copy the whole list as plain text, or save it to a text file, from the dialog itself. The text should give totals, bring together items that failed for the same reason, and identify volumes and drives unambiguously. The list on screen stays as it is.

The failed-files dialog is the end of the line for its data. SetData sorts the rows and hands them to lstFailedFiles through ItemsSource, and the constructor does nothing beyond the two initialisation calls. Nothing in those lines turns the rows into text, so what the user learns about a failed restore lives only as long as the window. With three failures that is a nuisance. With three hundred it makes the list close to useless, because nobody retypes three hundred paths.

Each row already holds everything a useful text needs: FriendlyPath, Path, Error and IsFolder. The callers build the rows before showing the dialog, one of them from the exceptions it has collected, so no new information has to come from them. The work can stay inside the dialog, and the FailedFile constructor and SetData keep their signatures. Code that fills the dialog today goes on compiling and seeing the same list.

The first decision is the shape of the text. A flat dump in screen order would be simplest, but it repeats the same error on every line and hides the pattern a reader looks for. Gathering rows under their error text answers "what went wrong" first and "to which items" second. I keep groups in the order in which each error first appears, and rows within a group in the order of the list, so the text can still be compared with the window.

Grouping needs a stable key. An error text may span several lines, and a raw line break inside a heading would make the report hard to read. I therefore trim the lines, drop empty ones and join the rest with a space before comparing, and the comparison is ordinal. A row without any error text goes under "No error text". Messages that embed their own path will each form a group of one. That is longer but still correct, and cutting paths out of messages would be guesswork.

Volumes and drives need separate care. The constructor stores a display form in FriendlyPath next to the raw Path, and for ordinary files I expect the two to be equal. When they differ, the item has a label of its own, and calling it a file or a folder would mislead. I derive a Kind for each row from that comparison. A row whose path is null or empty is excluded first, since its display form may differ from null without meaning anything.

For those labelled rows the report prints both forms. The label is what the user sees and recognises, while the raw path is what distinguishes one way of addressing a volume from another. If FriendlyPath reads "Physical drive 0" and Path holds some raw form R, the report line is "Volume or drive: Physical drive 0 [R]". An ordinary row prints its Path alone, and a row with no path prints "(no path)" so that it does not vanish from the text.

Take three rows in sorted order: a folder C:\Data with the error "Access is denied.", a file C:\Data\a.txt with the same error, and a file C:\Data\b.txt whose error is "The file is" and "in use." on two lines. Under the present lines they become three entries in lstFailedFiles and nothing more. Under the new ones the text opens with "Failed items: 3 (files: 2, folders: 1, volumes or drives: 0)".

After a blank line comes the heading "Access is denied." with "Folder: C:\Data" and "File: C:\Data\a.txt" indented beneath it. Another blank line follows, then "The file is in use." with the single row "File: C:\Data\b.txt". If the second file had carried the first error as well, there would be one heading with three rows, and the opening line would not change.

The report must describe what was shown. SetData binds the caller's list directly, and later changes to that list are not pushed to the view. If I kept only a reference, a caller who went on adding rows would get a report that disagreed with the screen. So the dialog takes its own copy right after sorting. The sort still happens in place on the caller's list and the binding still uses that list, so neither side effect changes.

For access to the two actions I prefer a context menu on the list to new buttons. Buttons would belong in the markup, and the need can be met here without touching the layout. A right-click menu is easy to overlook, though, so the list also gets a short tooltip pointing to it, unless it already has one. Whether the markup attaches a menu to this list still has to be checked, so an existing menu is kept and the two items are appended after a separator.

I leave keyboard shortcuts out on purpose. Ctrl+C in a list suggests copying the selected row, while this action copies everything, and that mismatch would surprise people. The menu opens from the keyboard in the usual way, and its items have access keys. Both items start disabled and are enabled by SetData only when there is at least one row, so a dialog with nothing to report cannot put a pointless summary on the clipboard.

Both actions can fail for ordinary reasons. Another process may hold the clipboard, which surfaces as an ExternalException, and the chosen folder may be read-only or full, which surfaces as an IOException or UnauthorizedAccessException. A failure while reporting failures must not bring down the window, so these cases end in a message box with the system's own text and the dialog stays open for another try. I catch only the expected types, because anything else would be a defect in the report code that should not be disguised as a disk problem.

The file is written as UTF-8 with its byte order mark, since paths may hold any script and plain editors on Windows then recognise the encoding. The save dialog proposes "Failed files.txt", and cancelling it does nothing. I add no date to the text: the dialog does not know when the job ran, and the moment of saving could be mistaken for it.

The text is built in a static class that needs no window, so tests can feed it hand-made rows. They should pin the totals for a mix of kinds, the order of groups and of rows within them, the joining of a two-line error with its one-line equivalent, and the fallbacks for missing path and error. One more should check that a labelled row carries both of its forms. The menu, the clipboard and the save dialog are better tried by hand, including a save into a folder without write access.

@@ -4,11 +4,15 @@
  * DialogResult is true. The primary button first resolves the target with CheckUiFullPath, then
  * runs CheckShowNeedsSomething. The dialog stays open if the path comes back empty or the needs
  * check clears ALL. Cancel resets the outputs to their defaults and returns false.
+ * The failed-files dialog takes no options. Its context menu copies the list as plain text or
+ * saves it to a text file.
  */
 using Pelreto.Shared;
 using Pelreto.Shared.FileSystem;
 using Pelreto.Shared.Streaming;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -241,9 +245,25 @@
 
 	public sealed partial class DlgFailedFiles : BakExWindow
 	{
+		// The rows as they were when SetData bound them. The text report is built from this copy.
+		private List<FailedFile> failedFiles = new List<FailedFile>();
+
+		private readonly MenuItem miCopyReport = new MenuItem();
+		private readonly MenuItem miSaveReport = new MenuItem();
+
 		/// <summary>
-		/// One row in the failed-files list: the raw path, a display form of it, the error text and
-		/// a folder flag.
+		/// What a failed row stands for in the text report.
+		/// </summary>
+		internal enum FailedFileKind
+		{
+			File,
+			Folder,
+			Volume
+		}
+
+		/// <summary>
+		/// One row in the failed-files list: the raw path, a display form of it, the error text, a
+		/// folder flag and the kind of item used by the text report.
 		/// </summary>
 		internal class FailedFile
 		{
@@ -251,6 +271,7 @@
 			public string Path { get; private set; }
 			public string Error { get; private set; }
 			public bool IsFolder { get; private set; }
+			internal FailedFileKind Kind { get; private set; }
 
 			internal FailedFile(string _path, string _error, bool _isFolder)
 			{
@@ -258,6 +279,26 @@
 				Path = _path;
 				Error = _error;
 				IsFolder = _isFolder;
+
+				// Only volumes and drives get a display form that differs from the raw path. A
+				// missing path is left out, as its display form says nothing about the item.
+				if (!String.IsNullOrEmpty(_path) && !String.Equals(FriendlyPath, _path, StringComparison.Ordinal))
+					Kind = FailedFileKind.Volume;
+				else
+					Kind = _isFolder ? FailedFileKind.Folder : FailedFileKind.File;
+			}
+
+			/// <summary>
+			/// The path as written to the text report. Volumes and drives show the raw path after
+			/// the display form, because several raw paths can share one display form.
+			/// </summary>
+			internal string GetReportPath()
+			{
+				if (String.IsNullOrEmpty(Path))
+					return "(no path)";
+				if (Kind == FailedFileKind.Volume)
+					return String.Format("{0} [{1}]", FriendlyPath, Path);
+				return Path;
 			}
 
 			private static string GetFriendlyPath(string path)
@@ -302,6 +343,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the rows of the failed-files list into plain text. Rows that share an error text
+		/// are gathered under it.
+		/// </summary>
+		internal static class FailedFilesReport
+		{
+			private const string Indent = "    ";
+
+			internal static string Create(IList<FailedFile> files)
+			{
+				StringBuilder sb = new StringBuilder();
+				AppendSummary(sb, files);
+
+				foreach (KeyValuePair<string, List<FailedFile>> group in GroupByError(files))
+				{
+					sb.AppendLine();
+					sb.AppendLine(group.Key);
+					foreach (FailedFile file in group.Value)
+					{
+						sb.Append(Indent).Append(GetKindText(file.Kind)).Append(": ");
+						sb.AppendLine(file.GetReportPath());
+					}
+				}
+
+				return sb.ToString();
+			}
+
+			private static void AppendSummary(StringBuilder sb, IList<FailedFile> files)
+			{
+				int fileCount = 0;
+				int folderCount = 0;
+				int volumeCount = 0;
+				foreach (FailedFile file in files)
+				{
+					switch (file.Kind)
+					{
+						case FailedFileKind.Volume:
+							volumeCount++;
+							break;
+						case FailedFileKind.Folder:
+							folderCount++;
+							break;
+						default:
+							fileCount++;
+							break;
+					}
+				}
+
+				sb.AppendLine(String.Format("Failed items: {0} (files: {1}, folders: {2}, volumes or drives: {3})",
+					files.Count, fileCount, folderCount, volumeCount));
+			}
+
+			// Groups come in the order in which their error first appears, and the rows of a group
+			// keep the order of the list.
+			private static List<KeyValuePair<string, List<FailedFile>>> GroupByError(IList<FailedFile> files)
+			{
+				var groups = new List<KeyValuePair<string, List<FailedFile>>>();
+				var rowsByError = new Dictionary<string, List<FailedFile>>(StringComparer.Ordinal);
+				foreach (FailedFile file in files)
+				{
+					string error = GetErrorLine(file.Error);
+					List<FailedFile> rows;
+					if (!rowsByError.TryGetValue(error, out rows))
+					{
+						rows = new List<FailedFile>();
+						rowsByError.Add(error, rows);
+						groups.Add(new KeyValuePair<string, List<FailedFile>>(error, rows));
+					}
+					rows.Add(file);
+				}
+				return groups;
+			}
+
+			// Joins an error text of several lines into one, so that it can serve as a heading.
+			private static string GetErrorLine(string error)
+			{
+				if (String.IsNullOrWhiteSpace(error))
+					return "No error text";
+
+				List<string> parts = new List<string>();
+				foreach (string line in error.Split('\r', '\n'))
+				{
+					string part = line.Trim();
+					if (part.Length > 0)
+						parts.Add(part);
+				}
+				return String.Join(" ", parts);
+			}
+
+			private static string GetKindText(FailedFileKind kind)
+			{
+				switch (kind)
+				{
+					case FailedFileKind.Volume:
+						return "Volume or drive";
+					case FailedFileKind.Folder:
+						return "Folder";
+					default:
+						return "File";
+				}
+			}
+		}
+
 		internal void SetData(System.Collections.Generic.List<FailedFile> lstFiles)
 		{
 			// Sorts the caller's list in place by Path, using the Windows comparer, not by
@@ -312,12 +456,86 @@
 			});
 			// The list is bound directly, so later changes to it are not pushed to the view.
 			lstFailedFiles.ItemsSource = lstFiles;
+
+			// The report works on a copy, so that it matches the view even if the caller changes
+			// the list afterwards.
+			failedFiles = new List<FailedFile>(lstFiles);
+			miCopyReport.IsEnabled = failedFiles.Count > 0;
+			miSaveReport.IsEnabled = failedFiles.Count > 0;
 		}
 
 		public DlgFailedFiles()
 		{
 			InitializeComponent();
 			InitializeBakExWnd();
+			InitializeReportMenu();
+		}
+
+		private void InitializeReportMenu()
+		{
+			// Both items stay disabled until SetData brings at least one row.
+			miCopyReport.Header = "_Copy list as text";
+			miCopyReport.IsEnabled = false;
+			miCopyReport.Click += CopyReport_Click;
+			miSaveReport.Header = "_Save list as text file...";
+			miSaveReport.IsEnabled = false;
+			miSaveReport.Click += SaveReport_Click;
+
+			// A menu that the list already has is extended, not replaced.
+			ContextMenu menu = lstFailedFiles.ContextMenu;
+			if (menu == null)
+			{
+				menu = new ContextMenu();
+				lstFailedFiles.ContextMenu = menu;
+			}
+			else if (menu.Items.Count > 0)
+			{
+				menu.Items.Add(new Separator());
+			}
+			menu.Items.Add(miCopyReport);
+			menu.Items.Add(miSaveReport);
+
+			if (lstFailedFiles.ToolTip == null)
+				lstFailedFiles.ToolTip = "Right-click to copy or save this list.";
+		}
+
+		private void CopyReport_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(FailedFilesReport.Create(failedFiles));
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				ShowReportError("The list could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void SaveReport_Click(object sender, RoutedEventArgs e)
+		{
+			var dlg = new Microsoft.Win32.SaveFileDialog();
+			dlg.FileName = "Failed files.txt";
+			dlg.DefaultExt = ".txt";
+			dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			if (dlg.ShowDialog(this) != true)
+				return;
+
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, which lets plain editors detect it.
+				System.IO.File.WriteAllText(dlg.FileName, FailedFilesReport.Create(failedFiles), Encoding.UTF8);
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				ShowReportError("The list could not be saved.", ex);
+			}
+		}
+
+		private void ShowReportError(string message, Exception error)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + error.Message, Title,
+				MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void ContentDialog_CloseButtonClick(object sender, RoutedEventArgs e)
